Players can only browse a category one item at a time through the whole list. Someone who wants to switch between things they already own has to step past every unowned item, and someone shopping has to step past everything already bought. Please add a setting on the browsing component that limits browsing to owned items or to items not yet owned. It should apply to cycling, next and previous alike, and wrap as today. If nothing else qualifies, browsing should stay on the current item. The default must behave exactly as now.

All three ways of browsing move the index by exactly one place. CicleItems and NextItem set _currentItem to 0 once it reaches _items.Count - 1 and otherwise increment it. PreviousItem sets it to _items.Count - 1 when it is 0 or less and otherwise decrements it. None of these steps looks at the item it lands on, so every entry is a stop, whatever its state.

That is awkward because ownership is already known for each entry. isItemBought writes Bought on the current item, so the list itself can tell owned things from unowned ones. The player still cannot use that distinction while browsing. The longer a category is, the more presses it takes to get from one owned item to the next, and each press shows something the player did not want to see.

A concrete case helps. Take five items where indices 0 and 3 are bought, and start at 0. Today NextItem goes to 1, then 2, and only on the third press reaches 3. PreviousItem from 0 goes to 4 and needs a second press to reach 3. A player who only wants to swap between two owned items pays for the unowned ones in both directions.

With browsing limited to owned items, the same list behaves differently. NextItem from 0 tries 1 and 2, rejects both and lands on 3. NextItem from 3 rejects 4, wraps to 0 and stops there. PreviousItem from 0 rejects 4 and lands on 3. With the opposite setting, NextItem from 4 wraps, rejects 0 and stops at 1, which is what a shopper would expect.

The tempting shortcut is to filter _items itself, for instance when it is loaded, and leave the stepping alone. I reject that because positions in the list carry meaning. The CoinGlavna sprite switches for particular indices, and _selectedItem is kept in PlayerPrefs as an index. Removing entries would shift everything after them, so a saved choice could point at a different item and the sprite would change for the wrong one.

So the list stays whole and only the choice of the next index changes. _currentItem remains a position in the full list, which means getCurrentItem, isItemBought and the call to InstantiateItem keep working on the same numbering. The arrangement manager fetches the current item through getCurrentItem and marks it bought through isItemBought, so keeping that numbering intact matters beyond this class.

I want an enum rather than two booleans. Two flags would allow a combination that asks for owned and unowned items at once, and someone would have to decide what that means. Three values, all, bought and not bought, say exactly what is possible. A public field also matches how the neighbouring display options are set in the Inspector, and it can be changed from code, taking effect on the next step.

The default has to be the unfiltered value, and it has to be the first member. A component saved in a scene or prefab before the field exists gets the declared default when it loads, and code that builds a component with only JSONLevel0 and JSONLevel1 gets it as well. Because Unity stores enum values as numbers, a comment should warn against reordering the members later.

The arithmetic for one step moves into a single helper that takes a direction, with the same comparisons as now: forward wraps at Count - 1 or beyond, backward wraps at 0 or below. In the unfiltered case the result of that one step is returned straight away, before any item is looked at. That keeps today's outcome even at the odd edges: an empty list still gives 0 going forward and -1 going back, and the lookup that follows still throws.

When a filter is active, the search has to end. I bound it to _items.Count steps, which is one full lap. Starting one step away from the current position, the last candidate tried is the current item itself. If it is the only match, browsing stays there. If nothing matches, the method returns _currentItem unchanged, so browsing in a category where nothing is owned leaves the player where they are and does not loop forever.

Staying put does not mean the call does nothing. The three methods still go on to their category handling and show the item at _currentItem, so the same item is shown again and an animation may play. I think that is acceptable: a list with a single item already behaves this way, since index 0 wraps to 0. Suppressing the rest of the method would make CicleItems stop short of its other work, which is a worse surprise.

Bought is read at the moment of each step, not stored beforehand. If the player browses unowned items and buys the one on display, isItemBought flips its flag but the item stays on display, which seems right just after a purchase. The next press then passes over it on later laps. No refresh hook is needed, and nothing has to be kept in sync with the purchase flow.

Some comments need care along with the code. The class description says the index moves with wrap-around, which is no longer the whole story once entries can be passed over. The examples of index 4 going to 0 and index 0 going to 4 with five items hold only without a filter, so they should say so. The description of NextItem speaks of repeating the wrap of CicleItems, and that stays true because both use the same search.

A test should pin the unfiltered setting first: with five items, 4 goes to 0 forward and 0 goes to 4 backward, whatever the Bought flags are. Then, with 0 and 3 bought, it should check both directions under each filter, including the wrap. Finally it should cover no matching items and only the current item matching, both of which must leave _currentItem unchanged. The methods also touch Managers, so such a test probably needs a scene with those objects set up.

@@ -2,7 +2,8 @@
  * Lets the player browse one category of Items, chosen by JSONLevel1 under JSONLevel0 and loaded
  * from Managers.Database, and shows the item at _currentItem either as a spawned child prefab or
  * as a texture on one or two materials. CicleItems, NextItem and PreviousItem move the index with
- * wrap-around and play an animation when Managers.Player.anim is in state "IdlePresvlacenje". They
+ * wrap-around, passing over items that _browseFilter leaves out, and play an animation when
+ * Managers.Player.anim is in state "IdlePresvlacenje". They
  * also switch the CoinGlavna sprite between Coin and Diamant for particular indices, then call
  * InstantiateItem, which sets which arrangement-panel buttons are visible. _selectedItem is stored
  * in PlayerPrefs under a key built from both JSON levels and uniqueID: Awake reads it and
@@ -35,6 +36,20 @@
 	/// </summary>
 	public bool _setMaterialOnly, _twoMaterials,NoviWC;
 	public Material _material,_material2;
+	/// <summary>
+	/// Which items browsing may stop at. Unity saves the value as a number, so new members belong
+	/// at the end and All must stay first.
+	/// </summary>
+	public enum BrowseFilter {
+		All,
+		Bought,
+		NotBought
+	}
+	/// <summary>
+	/// Read on every step of CicleItems, NextItem and PreviousItem, so a change takes effect on the
+	/// next step. _items always keeps the whole category, and _currentItem stays an index into it.
+	/// </summary>
+	public BrowseFilter _browseFilter = BrowseFilter.All;
 	private GameObject _item;
 	private ArrangementManager _arrangementManager;
 	private string _currentItemPrefs, _selectedItemPrefs;
@@ -91,14 +106,10 @@
 			
 			Debug.Log (_currentItem);
 
-			// Wraps at the end of the list: with 5 items, index 4 goes to 0. With an empty list
-			// the index becomes 0 and the item lookup in InstantiateItem throws.
-			if (_currentItem >= _items.Count - 1) {
-				_currentItem = 0;
-			} else {
-				_currentItem++;
-
-			}
+			// Without a filter this wraps at the end of the list: with 5 items, index 4 goes to
+			// 0. With an empty list the index becomes 0 and the item lookup in InstantiateItem
+			// throws.
+			_currentItem = FindBrowseIndex (1);
 
 			Managers.Arrangement.VracajNormalno ();
 			Managers.Wardrobe.VracajNormalno ();
@@ -254,11 +265,7 @@
 	/// sprite unchanged.
 	/// </summary>
 	public void NextItem() {
-		if(_currentItem >= _items.Count - 1) {
-			_currentItem = 0;
-
-		} else { _currentItem++;
-		}
+		_currentItem = FindBrowseIndex (1);
 
 		if (JSONLevel1.Equals ("clothes")) {
 
@@ -400,16 +407,12 @@
 	}
 
 	/// <summary>
-	/// Wraps backwards: at index 0 with 5 items it goes to 4. Clothes and fur always play
-	/// "PresvlacenjeStrelica" here without touching BrojacOdeca, while maska still alternates using
-	/// the counter.
+	/// Wraps backwards: at index 0 with 5 items and no filter it goes to 4. Clothes and fur always
+	/// play "PresvlacenjeStrelica" here without touching BrojacOdeca, while maska still alternates
+	/// using the counter.
 	/// </summary>
 	public void PreviousItem() {
-		if(_currentItem <= 0) {
-			_currentItem = _items.Count - 1;
-
-		} else { _currentItem--;
-		}
+		_currentItem = FindBrowseIndex (-1);
 
 		if (JSONLevel1.Equals ("clothes")) {
 
@@ -526,6 +529,55 @@
 	/// </summary>
 	public Item getCurrentItem() {
 		return _items [_currentItem];
+	}
+
+	/// <summary>
+	/// Returns the index one place away, wrapping at both ends. Direction 1 goes forward and -1
+	/// goes back.
+	/// </summary>
+	int StepIndex(int index, int direction) {
+		if (direction > 0) {
+			if (index >= _items.Count - 1) {
+				return 0;
+			}
+			return index + 1;
+		}
+
+		if (index <= 0) {
+			return _items.Count - 1;
+		}
+		return index - 1;
+	}
+
+	bool MatchesBrowseFilter(Item item) {
+		switch (_browseFilter) {
+		case BrowseFilter.Bought:
+			return item.Bought;
+		case BrowseFilter.NotBought:
+			return !item.Bought;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Finds the index the next browsing step should show. With a filter set, items that do not
+	/// match are passed over; if no item matches, the current index is returned.
+	/// </summary>
+	int FindBrowseIndex(int direction) {
+		int index = StepIndex (_currentItem, direction);
+		if (_browseFilter == BrowseFilter.All) {
+			return index;
+		}
+
+		// One lap at most; the last candidate is the current item itself.
+		for (int steps = 0; steps < _items.Count; steps++) {
+			if (MatchesBrowseFilter (_items [index])) {
+				return index;
+			}
+			index = StepIndex (index, direction);
+		}
+		return _currentItem;
 	}
 
 	/// <summary>
